The reader's culture independence is checked for only one case. The CMR test switches the thread to German and confirms that "4.1000" still becomes 4.1. The CDR test always runs under whatever culture the test machine has, and no other culture is tried for either file type. A machine with a comma decimal separator or a different date format could still break CDR loading, or break CMR loading in a culture other than German, without any test noticing. Both file types should be loaded and checked under a small, fixed set of cultures, with the same assertions as today.

The suite has three tests. `CdrFileGivesTheCallsInsideTheWindow` loads CDR text built by `TestData.Cdr` and checks which call IDs survive the one-hour window. It also checks the table name and several typed fields: the integer address, the long cause value and the connect and disconnect times. `CmrFileGivesMosAndPacketLoss` loads CMR text and checks that "4.1000" becomes the float 4.1 and that "null" becomes DBNull. `NoFilesOrNoRecordsGiveAnEmptyTable` covers the degenerate inputs.

Only the CMR test thinks about culture. It saves `Thread.CurrentThread.CurrentCulture`, sets it to `new CultureInfo("de-DE")`, loads inside a try, and restores the saved culture in the finally. That is one culture for one file type. The CDR test runs under the ambient culture of the machine. On a typical English-language build agent it never exercises a decimal comma, a different date order or a different digit grouping. Several CDR fields are typed: an int call ID, an int address, a long cause and DateTime connect and disconnect. Any of them could probably be parsed through a culture-sensitive path, and today nothing would catch that.

I want both file tests to run under the same short list of cultures. The list is "en-US" as a plain baseline, "de-DE" because the test already uses it, "fr-FR" because it has a decimal comma and a non-ASCII group separator, and the empty name, which `new CultureInfo("")` turns into the invariant culture. With xUnit the natural shape is a `[Theory]` fed by `[MemberData]` that points at a static `IEnumerable<object[]>` property. That property needs `System.Collections.Generic`, so that using goes in too. I considered `[InlineData]` repeated on each test. Then the two lists could drift apart, and one shared property keeps CDR and CMR honest against the same cultures.

The save, switch, try and restore pattern would then have to appear in two tests. I move it into one private static helper that takes a culture name and a `Func<DataTable>` and returns the loaded table. The helper restores the previous culture in a finally, so a throwing load still cannot leak a culture into other tests. Each test passes a lambda around its existing `LoadCsvFile` call. The arguments stay exactly as they are: the file name, the text, the monitoring ID 7 or 0, the file count 1, `Window` and `Guid.Empty`.

Every assertion after the load stays the same. The CDR test still expects "VoipCDRs", the IDs 101 and 102, 16777343 for `origIpAddr`, "1001", 16L, "2002", 7, the file name, and a disconnect time later than the connect time. The CMR test still expects "VoipCMRs", two rows, 4.1f, 10 and DBNull for the second row's `mos`. No check is dropped or loosened. Each is now simply evaluated up to four times.

Take the CMR row with "4.1000". Today it is checked under "de-DE" only, where it must give 4.1f. With the theory it is also checked under "fr-FR", "en-US" and the invariant culture, and each must give 4.1f. A parser that used the current culture would give 41000 or fail under de-DE and fr-FR. Take the CDR input (101, 10), (102, 20), (103, 120). Today the result is 101 and 102 under the machine culture. With the theory it must be 101 and 102 under every listed culture, with the same field values. If the window arithmetic or the date parsing depended on culture, the order or the count of surviving rows would change and the test would name the culture.

One comment changes meaning. The CMR test currently explains that the decimal-comma culture proves "4.1000" parses as 4.1, and that the finally restores the culture. Both ideas now live elsewhere. The restoring finally moves to the helper, so its comment goes with it. The decimal-comma reasoning moves above the culture list, which is now what covers it. The CMR test keeps a short note that its value must come out as 4.1 in every culture.

`NoFilesOrNoRecordsGiveAnEmptyTable` stays a `[Fact]`. A file count of 0, empty text and null text involve no number or date parsing, so running them under several cultures would add time without adding meaning. The xUnit `using` already covers `Theory` and `MemberData`, and `Func<DataTable>` comes from `System`, which is already imported.

The names of the test methods stay the same, so anything that filters tests by name still finds them. Each method now reports one case per culture. If one culture fails, the theory output shows which one, which is the point of the change: a culture-dependent parse in the reader now fails loudly instead of depending on the build machine's settings.

@@ -5,6 +5,7 @@
  * count, the window and a handler ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -17,13 +18,40 @@
     {
         private static readonly TimeSpan Window = TimeSpan.FromHours(1);
 
-        [Fact]
-        public void CdrFileGivesTheCallsInsideTheWindow()
+        // Cultures with a decimal point, with a decimal comma, and the invariant culture (""). The
+        // loaded values are expected to be the same under each of them.
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "" },
+        };
+
+        private static DataTable LoadUnderCulture(string cultureName, Func<DataTable> load)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The finally restores the culture even when loading throws.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return load();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CdrFileGivesTheCallsInsideTheWindow(string cultureName)
         {
             // The third call, with 120, is expected to fall outside the one-hour window, leaving
             // 101 and 102.
             string text = TestData.Cdr((101, 10), (102, 20), (103, 120));
-            DataTable table = new CdrCmrCsvFileReader().LoadCsvFile("cdr_C_01_201412012159_5", text, 7, 1, Window, Guid.Empty).Table;
+            DataTable table = LoadUnderCulture(cultureName,
+                () => new CdrCmrCsvFileReader().LoadCsvFile("cdr_C_01_201412012159_5", text, 7, 1, Window, Guid.Empty).Table);
 
             Assert.Equal("VoipCDRs", table.TableName);
             Assert.Equal(new object[] { 101, 102 }, new[] { table.Rows[0]["globalCallID_callId"], table.Rows[1]["globalCallID_callId"] });
@@ -40,23 +68,14 @@
             Assert.True((DateTime)row["dateTimeDisconnect"] > (DateTime)row["dateTimeConnect"]);
         }
 
-        [Fact]
-        public void CmrFileGivesMosAndPacketLoss()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CmrFileGivesMosAndPacketLoss(string cultureName)
         {
             string text = TestData.Cmr((101, "4.1000"), (102, "null"));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A culture with a decimal comma checks that "4.1000" still parses as 4.1; the finally
-            // restores the culture even when loading throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            DataTable table;
-            try
-            {
-                table = new CdrCmrCsvFileReader().LoadCsvFile("cmr_C_01_201412012159_5", text, 0, 1, Window, Guid.Empty).Table;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // "4.1000" must parse as 4.1 whether the culture uses a decimal point or a decimal comma.
+            DataTable table = LoadUnderCulture(cultureName,
+                () => new CdrCmrCsvFileReader().LoadCsvFile("cmr_C_01_201412012159_5", text, 0, 1, Window, Guid.Empty).Table);
 
             Assert.Equal("VoipCMRs", table.TableName);
             Assert.Equal(2, table.Rows.Count);
